In the load table, any cell text wider than its column is cut off with "…". Long circuit descriptions and conductor specifications therefore lose their endings, in the one part of the sheet meant to list them in full. Long cell texts should continue on further lines inside the same cell, up to three, with the row growing to fit and the footer still clear of the table. Words must not be split, and only what still does not fit ends in "…". Tables whose texts already fit must look as they do now, and branch texts stay clipped as today.

The load table gives each cell exactly one line. AgregarFila places one text per column at the vertical centre of the row, and AgregarTexto passes it through Ajustar, which shortens anything too wide and ends it in "…". Nothing between those steps gives a long text a second chance, so the tail of a description or a conductor is simply gone from the sheet.

A concrete case makes the loss clear. Take a cell with 46 units of usable width and a letter height of 2.5. Ajustar computes 46 times 0.9, divided by 2.5 times 0.65, which is about 25.5, so 25 characters fit. The 38-character text "Tomacorrientes de la sala de reuniones" comes out today as "Tomacorrientes de la sal…". The reader knows there are outlets somewhere, but not in which room.

The row geometry is what stands in the way. The table has a single height, tabla.fila, equal to alto plus 2.0 * letraV. The bottom of the table is the row count times that height, each horizontal line is a multiple of it, and AgregarFila finds its centre from the same multiple. If one row needs two lines, all three calculations stop being valid, so they have to move together.

I consider widening the columns to their content instead. That makes the whole sheet wider because of one long description, and the page width is probably used to fit the drawing on paper, so I would rather leave it alone. Shrinking the letter in long cells is no better, because a drawing with mixed text sizes reads badly. Growing the row downward costs little, since the footer already goes below whichever is lower, yNota or yFondo.

So I make the row edges explicit. TableLayout holds a list of y positions, one more than there are rows, and row i lies between edges i and i + 1. The texts of all rows have to be known before any line is drawn, so I gather the header, the circuits and the total into one list first, break each cell into lines, and derive each edge from the tallest cell of its row. The grid, yFondo and AgregarFila then read the same list and cannot disagree.

The height of a row becomes its number of lines times alto, plus the same 2.0 * letraV as today. With one line that is exactly the present height, so a table where everything fits keeps its rows. The edges are now accumulated rather than multiplied, which can differ in the last digits of a double, but that has no visible meaning in a drawing.

For the breaking itself I add a private helper, Partir, beside Ajustar. It must use the same idea of how many characters fit, otherwise it could produce a line that Ajustar then clips again inside AgregarTexto. I therefore take the character count out of Ajustar into a small function both call, and do the same for the replacement of line breaks by spaces. The result of Ajustar for any input does not change.

Lines break only at spaces. Cutting at a fixed character would be tempting for long codes without spaces, but "10,12,14,16" split as "10,12,14,1" and "6" reads as different circuits, and a conductor section broken in the middle is worse than one visibly cut. When there is no space to break at, the remaining text goes to Ajustar and gets its ellipsis, so a single over-long word looks the same as it does now.

The search for the break starts at index max, not max - 1, because the space itself may fall just past the edge while the line still holds max characters. The example shows why. In the 38-character text the space after "sala" is at index 25, so the first line is "Tomacorrientes de la sala", exactly 25 characters, and the second is "de reuniones". Starting one position earlier would push "sala" down for no reason. The loop only runs while the remainder is longer than max, so that index is always valid.

A second case uses a narrower cell of 32 units, where 17 characters fit. The conductor "3x12 AWG Cu THHN 3/4" has 20 characters and comes out today as "3x12 AWG Cu THHN…", which hides the last item completely. With the change it gives "3x12 AWG Cu THHN" and "3/4". The row takes two lines, and the other cells in it stay centred on its middle because AgregarFila starts each cell above the centre by half a line height for every line after its first.

I want a limit, since a description typed as a paragraph should not stretch one row down the sheet. Three lines is enough for roughly three times what fits today, and the third goes through Ajustar, so anything beyond it still ends in "…" rather than vanishing silently. If the cell is so narrow that at most one character fits, breaking is pointless and Partir returns what Ajustar returns. An empty cell, such as the blanks in the total row, still yields one empty line and therefore one text, as now.

Order matters a little for whoever consumes the drawing. The horizontal lines, then the vertical ones, then the rows from header to total keep their sequence, and cells within a row still go left to right. What a consumer can notice is that a wrapped cell adds several texts instead of one, and that the values in YFilasCuadro are no longer evenly spaced. UnifilarTubosCommand calls Dibujar with the data and the options, and that signature is untouched. Whether any code assumes a constant step between those values still has to be checked, though a list of positions suggests it probably does not.

The branch texts are deliberately left out. They are placed directly through AgregarTexto, which still clips to one line, and giving them more room would mean changing the spacing of the whole diagram. The table is where the complete data belongs, so that is where I spend the extra height.

Tests should pin down four things through Dibujar with the table enabled. A circuit with short texts gives equally spaced entries in YFilasCuadro. A long description produces consecutive texts with whole words and no "…", and its row is taller than its neighbours by one alto per extra line. A word with no spaces that does not fit is still clipped on one line. And with several wrapped rows, the footer text stays below the last entry of YFilasCuadro.

@@ -5,7 +5,8 @@
  * main-breaker arc, one branch per circuit at a fixed step, the bus bar, the ground symbol, the
  * optional load table on the right, and the footer. Every size is a multiple of one unit, the text
  * height divided by 2.5, so the layout scales with the text. Every text goes through Ajustar,
- * which clips it to its box. The private helpers receive the drawing and the shared measures
+ * which clips it to its box. Table cells are first broken at spaces into lines by Partir, and each
+ * row grows to hold them. The private helpers receive the drawing and the shared measures
  * through DrawContext and TableLayout.
  */
 using System;
@@ -36,6 +37,9 @@
 
         public const string SinDato = "—";
 
+        /// <summary>Máximo de renglones por celda del cuadro de cargas.</summary>
+        private const int MaxLineasCelda = 3;
+
         /// <summary>
         /// Medidas del plano a tamaño de papel, llevadas a pies del modelo
         /// en la escala pedida.
@@ -61,16 +65,49 @@
         /// </summary>
         public static string Ajustar(string texto, double ancho, double altoLetra, bool titulo = false)
         {
-            texto = (texto ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-            // Ninety percent of the box width is divided by the estimated character width. With
-            // width 10, letter height 1 and factor 0.65, this gives floor(9 / 0.65) = 13
-            // characters, so a longer text keeps 12 characters plus "…".
-            int max = (int)Math.Floor(ancho * 0.9 / (altoLetra * (titulo ? FactorLetraTitulo : FactorLetra)));
+            texto = EnUnRenglon(texto);
+            int max = CaracteresQueCaben(ancho, altoLetra, titulo);
             if (texto.Length <= max) return texto;
             // When only one character fits, just the ellipsis is returned; when none fits, the
             // result is empty.
             if (max <= 1) return max == 1 ? "…" : "";
             return texto.Substring(0, max - 1).TrimEnd() + "…";
+        }
+
+        private static string EnUnRenglon(string texto)
+        {
+            return (texto ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        private static int CaracteresQueCaben(double ancho, double altoLetra, bool titulo)
+        {
+            // Ninety percent of the box width is divided by the estimated character width. With
+            // width 10, letter height 1 and factor 0.65, this gives floor(9 / 0.65) = 13
+            // characters, so a longer text keeps 12 characters plus "…" when it is clipped.
+            return (int)Math.Floor(ancho * 0.9 / (altoLetra * (titulo ? FactorLetraTitulo : FactorLetra)));
+        }
+
+        /// <summary>
+        /// Parte el texto en renglones que caben en el ancho, cortando solo en
+        /// los espacios. Lo que no entra en el último renglón se recorta con
+        /// "…". Siempre devuelve al menos un renglón.
+        /// </summary>
+        private static List<string> Partir(string texto, double ancho, double altoLetra, int maxLineas)
+        {
+            var lineas = new List<string>();
+            string resto = EnUnRenglon(texto);
+            int max = CaracteresQueCaben(ancho, altoLetra, false);
+            while (max > 1 && resto.Length > max && lineas.Count < maxLineas - 1)
+            {
+                // The space may sit just past the edge, because it is not part of the line. A
+                // word is never split: without a space the rest is clipped below.
+                int corte = resto.LastIndexOf(' ', max);
+                if (corte <= 0) break;
+                lineas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            lineas.Add(Ajustar(resto, ancho, altoLetra));
+            return lineas;
         }
 
         public static DibujoUnifilar Dibujar(DatosTablero t, OpcionesDiagrama o)
@@ -262,12 +299,38 @@
                 AgregarTexto(cuadroInicio, yArriba - alto / 2.0, anchos.Sum(),
                   "CUADRO DE CARGAS  ·  " + Formato.Texto(t.Nombre), false, ref ctx);
                 var tabla = new TableLayout();
-                tabla.fila = alto + 2.0 * letraV;
-                tabla.FirstRowY = yArriba - alto - FactorCaja * letraV;
+                // All the texts are gathered before drawing, because the row heights depend on
+                // them.
+                var contenido = new List<string[]> { encabezados };
+                foreach (var c in t.Circuitos)
+                {
+                    contenido.Add(new[] {
+                        Formato.Etiqueta(c.Numero), Formato.Descripcion(c),
+                        c.Salidas.HasValue ? c.Salidas.Value.ToString(CultureInfo.InvariantCulture) : "—",
+                        c.Potencia.HasValue ? Formato.Miles(c.Potencia.Value) : "—",
+                        Formato.Interruptor(c.Polos, c.Interruptor), Formato.Texto(c.Conductor)
+                    });
+                }
+                contenido.Add(new[] {
+                    "", "TOTAL", t.SalidasTotal.ToString(CultureInfo.InvariantCulture),
+                    t.CargaIncompleta ? Formato.Miles(t.CargaTotal) + " +" : Formato.Miles(t.CargaTotal), "", ""
+                });
+
+                tabla.altoLinea = alto;
+                tabla.Celdas = new List<List<string>[]>();
+                tabla.RowEdges = new List<double> { yArriba - alto - FactorCaja * letraV };
+                foreach (string[] vals in contenido)
+                {
+                    var celdas = vals.Select((v, k) => Partir(v, AnchoCelda(k, ref ctx), h, MaxLineasCelda)).ToArray();
+                    // The cell with the most lines sets the height of its row.
+                    double altoFila = celdas.Max(l => l.Count) * alto + 2.0 * letraV;
+                    tabla.Celdas.Add(celdas);
+                    tabla.RowEdges.Add(tabla.RowEdges[tabla.RowEdges.Count - 1] - altoFila);
+                }
                 // The row count includes one header row and one total row. For example, 4 circuits
                 // give 6 rows and 7 horizontal lines.
-                int filas = t.Circuitos.Count + 2; // encabezado + datos + total
-                double yFondo = tabla.FirstRowY - filas * tabla.fila;
+                int filas = contenido.Count; // encabezado + datos + total
+                double yFondo = tabla.RowEdges[filas];
 
                 tabla.ColumnPositions = new List<double> { cuadroInicio };
                 var xs = tabla.ColumnPositions;
@@ -278,7 +341,7 @@
                 d.XColumnasCuadro.AddRange(xs);
                 for (int f = 0; f <= filas; f++)
                 {
-                    double yf = tabla.FirstRowY - f * tabla.fila;
+                    double yf = tabla.RowEdges[f];
                     d.YFilasCuadro.Add(yf);
                     // The header top and bottom and the total row's top and bottom are drawn
                     // thicker; lines between circuit rows are the thinnest.
@@ -286,26 +349,12 @@
                     AgregarTrazo(xs[0], yf, xs[xs.Count - 1], yf, tope ? Grosor.Fino : Grosor.Mini, ref ctx);
                 }
                 for (int c = 0; c < xs.Count; c++)
-                    AgregarTrazo(xs[c], tabla.FirstRowY, xs[c], yFondo, (c == 0 || c == xs.Count - 1) ? Grosor.Fino : Grosor.Mini, ref ctx);
+                    AgregarTrazo(xs[c], tabla.RowEdges[0], xs[c], yFondo, (c == 0 || c == xs.Count - 1) ? Grosor.Fino : Grosor.Mini, ref ctx);
 
                 // The header is row 0, circuits fill rows 1 to Count, and the total goes in row
                 // filas - 1, which is Count + 1.
-                AgregarFila(0, encabezados, ref ctx, ref tabla);
-                for (int i = 0; i < t.Circuitos.Count; i++)
-                {
-                    var c = t.Circuitos[i];
-                    AgregarFila(i + 1, new[] {
-                        Formato.Etiqueta(c.Numero), Formato.Descripcion(c),
-                        c.Salidas.HasValue ? c.Salidas.Value.ToString(CultureInfo.InvariantCulture) : "—",
-                        c.Potencia.HasValue ? Formato.Miles(c.Potencia.Value) : "—",
-                        Formato.Interruptor(c.Polos, c.Interruptor), Formato.Texto(c.Conductor)
-                    }, ref ctx, ref tabla);
-                }
-                int totalFila = filas - 1;
-                AgregarFila(totalFila, new[] {
-                    "", "TOTAL", t.SalidasTotal.ToString(CultureInfo.InvariantCulture),
-                    t.CargaIncompleta ? Formato.Miles(t.CargaTotal) + " +" : Formato.Miles(t.CargaTotal), "", ""
-                }, ref ctx, ref tabla);
+                for (int i = 0; i < filas; i++)
+                    AgregarFila(i, ref ctx, ref tabla);
 
                 // The footer goes below whichever is lower, the ground legend or the bottom of the
                 // table.
@@ -346,12 +395,26 @@
         }
 
         /// <summary>Una fila del cuadro: cada texto adentro de su columna, sin salirse.</summary>
-        private static void AgregarFila(int i, string[] vals, ref DrawContext ctx, ref TableLayout tabla)
-        {
-            // Cell text is centred vertically in its row.
-            double yfi = tabla.FirstRowY - (i + 0.5) * tabla.fila;
-            for (int c = 0; c < vals.Length; c++)
-                AgregarTexto(tabla.ColumnPositions[c] + 1.0 * ctx.UnitScale, yfi, ctx.anchos[c] - 2.0 * ctx.UnitScale, vals[c], false, ref ctx);
+        private static void AgregarFila(int i, ref DrawContext ctx, ref TableLayout tabla)
+        {
+            List<string>[] celdas = tabla.Celdas[i];
+            double yfi = (tabla.RowEdges[i] + tabla.RowEdges[i + 1]) / 2.0;
+            for (int c = 0; c < celdas.Length; c++)
+            {
+                // The lines of a cell are centred vertically in its row as one block.
+                double yLinea = yfi + (celdas[c].Count - 1) * tabla.altoLinea / 2.0;
+                foreach (string linea in celdas[c])
+                {
+                    AgregarTexto(tabla.ColumnPositions[c] + 1.0 * ctx.UnitScale, yLinea, AnchoCelda(c, ref ctx), linea, false, ref ctx);
+                    yLinea -= tabla.altoLinea;
+                }
+            }
+        }
+
+        // Ancho útil de la celda: la columna menos una unidad de aire por lado.
+        private static double AnchoCelda(int c, ref DrawContext ctx)
+        {
+            return ctx.anchos[c] - 2.0 * ctx.UnitScale;
         }
 
         /// <summary>
@@ -367,13 +430,14 @@
         }
 
         /// <summary>
-        /// Holds the table's row height, the y of its top line and its column edges, so AgregarFila
-        /// can place each cell.
+        /// Holds the table's cell lines, the height of one line, and its row and column edges, so
+        /// AgregarFila can place each cell. Row i lies between RowEdges[i] and RowEdges[i + 1].
         /// </summary>
         private struct TableLayout
         {
-            public double FirstRowY;
-            public double fila;
+            public List<double> RowEdges;
+            public double altoLinea;
+            public List<List<string>[]> Celdas;
             public List<double> ColumnPositions;
         }
     }
